deleteTable can only empty a whole table. Someone who wants to clear the rows that belong to one parent record has to wipe everything or remove rows one at a time. Let a caller optionally give a reference field and a record id, so that only the rows whose field holds that id are counted, confirmed and deleted, with the prompt and closing message saying so. An unknown field, or an id without a field, must be refused before anything is deleted. If nothing matches, say so without asking. Calls that pass only a table id must behave and read exactly as today.

deleteTable takes a table id and nothing else. It opens a select on that table, counts RecId through an aggregate, shows the count in a Yes/No box and, on Yes, opens a second select and calls DeleteAll on it. Neither select carries a condition, and the present comment says as much: every row the select covers goes. The only choice a caller has is which table to empty.

That is too coarse for the usual cleanup, where the unwanted rows are the children of one record: the lines of one request, or the attachments of one worker. Other code in the program calls deleteValue with a table id and a single value, which probably removes one row by its record id. Between one row and all rows there is no middle step, and that middle step is what I want to offer.

The building block is already here. findRecord puts a condition on an open select by wrapping a field expression, a valueNode and EqualsOperator in newBinNode and handing the result to Where. It does this for RecId and a long. A reference field is also a 64-bit record id, so the same construction serves with a different field id. I move it into a small private helper, whereFieldEquals, and have findRecord call it with the RecId field and _recId, which builds the same node from the same arguments as now.

I considered a separate public method for the scoped delete. It would have to repeat the count, the prompt, the delete and the message, and the two copies would drift apart. Two optional trailing parameters on deleteTable keep one flow. Existing callers pass only a table id, from a form and from a forwarding method, and those calls still compile and get the unscoped path, because the field defaults to null and the id to 0.

I also considered accepting any value as an object, so that a caller could filter on a string or an enum. The condition code in these lines is only ever given a long, and for a destructive call I do not want to depend on how other types compare. Limiting the option to Int64 reference fields covers the parent and child case and stays on ground the code already uses. The parameter comment states that restriction. The code does not verify the field's type, so what happens with a text field still has to be checked against the kernel.

The most dangerous mistake would be a scope that silently disappears. If a misspelled field name resolved to 0 and the code treated 0 as no scope, a request to delete three rows would become a request to delete them all. So the field is resolved first, in deleteTableScopeField, and a name that gives no field id throws. The same method throws when a record id arrives without a field name, since that caller clearly meant to limit the delete. Both use the XppExceptions.Throw and Global.error pair that this class probably uses for its other refusals, and both happen before any select is opened.

A field name with a record id of 0 is different, and I allow it. It means the rows whose reference is not set, which is a sensible thing to clean up, and the prompt spells out the zero so the user can still decline. Refusing it would block a legitimate use for the sake of a mistake that the confirmation already exposes.

The condition has to go on both selects. If it were only on the count, the user would confirm a small number and lose the whole table; if it were only on the delete, the prompt would announce far too many rows. Each select therefore gets the same call with the same field id and record id. In the first it sits after the aggregation list and before EndFind, and in the second it sits between Find and DeleteAll, so that each is still open when the condition is added.

Take a table with 40 rows in the current company, of which 3 have RefRecId equal to 5637144576. Today the only possible call is deleteTable with the table id: count is 40, the prompt asks about 40 record(s), and Yes removes all 40. With "RefRecId" and 5637144576 passed as well, count becomes 3, the prompt ends with "company where RefRecId is 5637144576  ?", and Yes removes those 3 while the other 37 stay. Passing "RefRecIdd" instead resolves to no field, so the call throws and all 40 rows remain.

The texts need care because unscoped calls must read as they do now. I append a fourth placeholder directly after the company in both strings and fill it with either an empty string or " where" followed by the field and the id. With an empty string the prompt keeps its two spaces before the question mark, and the closing message is the same character for character. The field name shown comes from Fieldid2name, so the user sees the field that was actually resolved, not just what was typed.

When a scoped count is 0, asking whether to delete 0 records is noise, and it most likely means that the id is wrong. In that case the method reports that there is nothing to delete, names the scope, and returns the buffer without prompting. I keep this to the scoped path. An unscoped call on an empty table still shows its box with 0 as before, since that is what callers get today.

The return value remains the same buffer in every path that returns. After a count, its RecId holds the count rather than a real record id, which is already so, and I leave it alone. The count and the delete are still two separate selects, so a row added while the box is open can be deleted without having been counted. That gap exists now, and a scope only narrows it.

Two comments become untrue and need mending: the description of EqualsOperator, which ties it to the RecId comparison in findRecord, and the one above the second select, which says that no Where is added. The overview at the top says that deleteTable deletes all the rows, so it gets a clause about the scoped form. The comment on the dialog should also mention that the scope is shown.

A test should pin down the unscoped call first: same count, same prompt text, every row gone on Yes and none on No. For the scoped call it should check that only matching rows are counted and deleted, that No leaves them in place, and that an id of 0 picks just the rows with an unset reference. An unknown field and an id without a field must each throw with the row count unchanged, and a scope that matches nothing must return without a prompt. A lookup through findRecord, for an existing and a missing RecId, guards the shared condition.

@@ -4,7 +4,8 @@
  * attachment route is chosen from the stored parameters. findRecord builds a select on RecId at
  * run time through the kernel query helpers. updateValue and deleteValue both call findRecord with
  * forUpdate set, inside their own ttsbegin/ttscommit pair. deleteTable counts the rows with an
- * aggregate select and asks the user to confirm before it deletes them all.
+ * aggregate select and asks the user to confirm before it deletes them all; given a reference
+ * field and a record id, it counts and deletes only the rows whose field holds that id.
  */
 using System.Linq;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -15,7 +16,7 @@
     public partial class SDSGlobal
     {
         /// <summary>
-        /// Passed as the operator argument of the RecId comparison node that findRecord builds.
+        /// Passed as the operator argument of the comparison node that whereFieldEquals builds.
         /// </summary>
         private const int EqualsOperator = 18;
         /// <summary>
@@ -122,12 +123,7 @@
             common.Find(common.__tablehandle());
             // Adds the condition RecId equals _recId to the open select; EndFind then runs it and
             // fills the buffer.
-            PredefinedFunctions.Where(
-                PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(common, PredefinedFunctions.Fieldname2id(common.__tablehandle(), "RecId")),
-                    new valueNode(_recId),
-                    EqualsOperator),
-                common);
+            whereFieldEquals(common, PredefinedFunctions.Fieldname2id(common.__tablehandle(), "RecId"), _recId);
             common.EndFind();
             return common;
         }
@@ -136,11 +132,22 @@
         /// Delete the table data 
         /// </summary>
         /// <param name = "_tableId">Table ID</param>
-        public static Common deleteTable(int _tableId)
+        /// <param name = "_refField">
+        /// Name of an Int64 reference field; when given, only the rows whose field holds _refRecId are deleted
+        /// </param>
+        /// <param name = "_refRecId">Record ID that the reference field must hold; 0 selects the rows with no reference</param>
+        /// <returns>The buffer that was used for the count and the delete</returns>
+        /// <remarks>
+        /// Throws before anything is deleted when the field is unknown or when a record id is given without a field.
+        /// </remarks>
+        public static Common deleteTable(int _tableId, string _refField = null, long _refRecId = 0)
         {
             Common common = new Common();
             DictTable dictTable;
             int count = 0;
+            // 0 means that no scope was asked for; a scope that cannot be resolved throws here.
+            int scopeFieldId = deleteTableScopeField(_tableId, _refField, _refRecId);
+            string scopeText = deleteTableScopeText(_tableId, scopeFieldId, _refRecId);
             FieldList  fieldList = new FieldList();
             int fieldId;
 
@@ -157,25 +164,105 @@
             fieldId = PredefinedFunctions.Fieldname2id(common.__tablehandle(), "RecId");
             fieldList.Add(fieldId, CountFunction);
             common.AggregationList(fieldList);
+            // With a scope, only the rows that refer to _refRecId are counted.
+            if (TrueFalseHelper.TrueFalse(scopeFieldId))
+            {
+                whereFieldEquals(common, scopeFieldId, _refRecId);
+            }
             common.EndFind();
             // The count comes back in the RecId field of the buffer after the aggregate select
             // runs.
             count = (int)common.RecId;
 
+            // A scope that matches nothing is reported without asking; an unscoped call always
+            // asks, even for an empty table.
+            if (TrueFalseHelper.TrueFalse(scopeFieldId) && count == 0)
+            {
+                Global.info(PredefinedFunctions.strfmt("No records to delete in %1 table in %2 company%3", new object[] { PredefinedFunctions.Tableid2name(_tableId), PredefinedFunctions.curext(), scopeText }));
+                return common;
+            }
+
             // The dialog defaults to No; only an explicit Yes goes on to the delete, and the
-            // prompt shows the count, table name and current company.
-            if (Box.yesNo(PredefinedFunctions.strfmt("Are you sure do you want to delete %1 record(s) in %2 table in %3 company  ?", new object[] { count, PredefinedFunctions.Tableid2name(_tableId), PredefinedFunctions.curext() }), DialogButton.No, "Delete all") == DialogButton.Yes)
+            // prompt shows the count, table name, current company and the scope if there is one.
+            if (Box.yesNo(PredefinedFunctions.strfmt("Are you sure do you want to delete %1 record(s) in %2 table in %3 company%4  ?", new object[] { count, PredefinedFunctions.Tableid2name(_tableId), PredefinedFunctions.curext(), scopeText }), DialogButton.No, "Delete all") == DialogButton.Yes)
             {                
-                // A new select with no Where added, so DeleteAll removes every row the select
-                // covers.
+                // A new select, so the scope has to be added again; without a scope no Where is
+                // added and DeleteAll removes every row the select covers.
                 common.Find(common.__tablehandle());
+                if (TrueFalseHelper.TrueFalse(scopeFieldId))
+                {
+                    whereFieldEquals(common, scopeFieldId, _refRecId);
+                }
                 common.DeleteAll();
 
-                Global.info(PredefinedFunctions.strfmt(" %1 records deleted in %2 table in %3 company", new object[] { count, PredefinedFunctions.Tableid2name(_tableId), PredefinedFunctions.curext() }));
+                Global.info(PredefinedFunctions.strfmt(" %1 records deleted in %2 table in %3 company%4", new object[] { count, PredefinedFunctions.Tableid2name(_tableId), PredefinedFunctions.curext(), scopeText }));
             }
 
             // The same buffer is returned whether or not the user confirmed.
             return common;
+        }
+
+        /// <summary>
+        /// Resolves the reference field that limits deleteTable
+        /// </summary>
+        /// <param name = "_tableId">Table ID</param>
+        /// <param name = "_refField">Name of the reference field, or empty for no scope</param>
+        /// <param name = "_refRecId">Record ID that the field must hold</param>
+        /// <returns>The field id, or 0 when no scope was asked for</returns>
+        private static int deleteTableScopeField(int _tableId, string _refField, long _refRecId)
+        {
+            int fieldId;
+
+            if (string.IsNullOrEmpty(_refField))
+            {
+                // A record id alone shows that a limit was meant, so it must not fall back to
+                // deleting the whole table.
+                if (TrueFalseHelper.TrueFalse(_refRecId))
+                {
+                    throw XppExceptions.Throw((int)Global.error("A record id was given without a reference field; nothing is deleted"));
+                }
+                return 0;
+            }
+
+            // Fieldname2id gives 0 for an unknown name, which would otherwise read as no scope.
+            fieldId = PredefinedFunctions.Fieldname2id(_tableId, _refField);
+            if (!TrueFalseHelper.TrueFalse(fieldId))
+            {
+                throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt("Field %1 is not found in %2 table; nothing is deleted", new object[] { _refField, PredefinedFunctions.Tableid2name(_tableId) })));
+            }
+            return fieldId;
+        }
+
+        /// <summary>
+        /// Describes the scope of deleteTable for its prompt and messages
+        /// </summary>
+        /// <param name = "_tableId">Table ID</param>
+        /// <param name = "_scopeFieldId">Field id of the scope, or 0 for no scope</param>
+        /// <param name = "_refRecId">Record ID that the field must hold</param>
+        /// <returns>Text to put after the company, empty when there is no scope</returns>
+        private static string deleteTableScopeText(int _tableId, int _scopeFieldId, long _refRecId)
+        {
+            if (!TrueFalseHelper.TrueFalse(_scopeFieldId))
+            {
+                return string.Empty;
+            }
+            return PredefinedFunctions.strfmt(" where %1 is %2", new object[] { PredefinedFunctions.Fieldid2name(_tableId, _scopeFieldId, 0), _refRecId });
+        }
+
+        /// <summary>
+        /// Limits the select that is open on a buffer to the rows whose Int64 field equals a value
+        /// </summary>
+        /// <param name = "_common">Buffer with an open select</param>
+        /// <param name = "_fieldId">Field ID</param>
+        /// <param name = "_value">Value that the field must hold</param>
+        private static void whereFieldEquals(Common _common, int _fieldId, long _value)
+        {
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(_common, _fieldId),
+                    new valueNode(_value),
+                    EqualsOperator),
+                _common);
         }
 
         /// <summary>
